Reading an expanded combat-log entry is awkward, above all with a keyboard or gamepad. A row that opens near the bottom of a scrolling log leaves its lines out of sight, and directional input does nothing on the row itself. When a player opens or closes a row, it should come into view, header first if it is too tall. Right should open a focused row and Left close it; Up and Down should scroll through an open row that overflows before focus moves on. Expanding from code must not scroll, and compact rows stay inert.

The row reacts to exactly two inputs today: a `ClickEvent` and a `NavigationSubmitEvent`, and both call `Toggle`. `Toggle` checks `IsExpandable` and flips `Expanded`, and that is the whole of the interaction. Nothing after the flip considers where the row sits on screen, and no directional input is registered in the constructor alongside those two.

That gap matters because expanding makes the row taller by however many lines the entry carries. The window inserts and adds these rows into a container it reads through `contentContainer`, which is probably a `ScrollView`. A row low in the visible part then grows past the bottom edge, and the player who asked for the detail sees a header and perhaps one line of it. With a mouse the wheel makes up for this; with a pad there is no equally direct remedy on the row.

Take a viewport 250 units high and a collapsed row spanning 200 to 230 within it. The player submits, and the row becomes 180 high, so it spans 200 to 380. Under the present `Toggle` it stays there and 130 units of text lie below the edge. With the new `RevealRow` the shift is the smaller of the row's top, 200, and its overflow, 130. The view moves by 130, and the row ends up between 70 and 250, entirely visible.

The same expression covers the other positions. A row already in view has no overflow and a top that is not negative, so the shift is zero and nothing moves. A row whose top is above the edge has a negative top, and that negative value wins, bringing the header back. A row taller than the viewport gets its own top as the shift, so the header lands on the upper edge, which is where reading starts. I prefer this to calling `ScrollTo`, because the header-first rule for oversized rows is then stated here and does not depend on how the library treats that case.

Timing is the delicate part. Directly after `Expanded` is set, the row still has its old bounds, since layout has not run. So I only raise `revealPending` at that point and wait for the row's `GeometryChangedEvent`. Even then I hand the scrolling to `schedule.Execute`, because the scroll view may still be updating its own range during that layout pass, and an offset set too early could be clamped to the old maximum.

I listen on the row itself and not only on the part holding the lines, because closing needs the same care. Suppose a player has scrolled deep into a long entry, so the row's top is 350 above the viewport, and then presses Left. The row shrinks to its header, which would be left well out of sight while still holding focus. The row's own height changes in both directions, so one callback serves opening and closing alike.

The flag must not outlive the action that raised it. Rebinding `Entry` snaps the row back to collapsed, and a scroll requested for the former entry makes no sense for the new one, so the setter clears `revealPending`. Turning on `Compact` forces a collapse in the same way and clears it too. Once the geometry callback has seen the flag it lowers it, so later layout changes such as a window resize do not drag the view around.

Scrolling belongs to the player's actions only. The `Expanded` setter is public, and code that opens a row may have its own idea of where the view should be, so a reveal inside the setter would change what such code gets today. I therefore put the request in `SetByPlayer`, which the click, the submit and the sideways moves all go through, and state the distinction in the comment on `Expanded`. The window and the compact strip build rows by setting `Entry` and `Compact`, and neither path asks for a reveal.

For the directions I follow the convention of tree views: Right opens and Left closes. `SetByPlayer` returns whether anything changed, and a move counts as used only when it did. Right on a row that is already open, or Left on one that is already closed, is left to ordinary navigation, so a control beside the log remains reachable. I leave the cancel input alone, because it would more naturally close the window than a single row.

Up and Down need one more step, because revealing the header of an oversized row still leaves its end hidden. Take the 250-unit viewport and an open row spanning 100 to 700. The reveal puts it at 0 to 600, with 350 hidden below. Today Down has no handler here, so nothing on the row would bring the rest into view. With `ScrollWithin` each press moves by half the viewport or by what remains, whichever is less: 125, 125, then 100. The next Down finds nothing hidden and is passed on as navigation.

Trapping focus is the main risk of taking over a direction. `ScrollBy` therefore compares the offset before and after and reports whether the view really moved. If the scroll view cannot go further, or does not scroll vertically at all, the press is not used and navigation goes on. A remainder under one unit is ignored, so rounding in the layout does not cost the player a press with no visible effect. The Next and Previous directions have no case in the switch, so tabbing always leaves the row.

When a move is used, two things have to be stopped. `StopPropagation` keeps ancestors from acting on the same press, and `focusController.IgnoreEvent` tells the focus system not to move focus for it. The first alone would probably not hold focus in place, since focus switching is a separate step from the callbacks. Whether the window does anything of its own with directional input, or pins its view to the newest entry, still has to be checked, as either could compete with the reveal.

Compact rows need no special branch. `SetByPlayer` returns early when `IsExpandable` is false, as `Toggle` effectively does now, and `ScrollWithin` returns early unless the row is expanded, which compact mode rules out. A row with no `ScrollView` above it still opens and closes by Right and Left; `RevealRow` and `ScrollWithin` simply find nothing to scroll.

A test should host rows in a `ScrollView` of fixed height inside a live panel and let layout and the scheduler run. It should pin that opening the lowest row by submit shows all of its lines, that an oversized row shows its header first, and that closing brings the header back. It should also check that repeated Down presses reach the end of a tall row and then release focus, that Left on a closed row is not swallowed, and that setting `Expanded` from code leaves `scrollOffset` unchanged.

@@ -7,7 +7,9 @@
     /// <summary>
     /// One combat-log entry row. Binds one <see cref="CombatLogEntry"/>:
     /// <para>- Collapsed (default): the header only.</para>
-    /// <para>- Expanded (a click or submit): the header plus every line's localized text in its colour.</para>
+    /// <para>- Expanded (a click, a submit or a move right): the header plus every line's localized text in its colour.</para>
+    /// <para>A move left collapses it again. Moves up and down scroll through an expanded row that does not fit
+    /// its <see cref="ScrollView"/> before they hand the focus on.</para>
     /// Only rows that have lines to reveal, outside <see cref="Compact"/> mode, can expand and take focus.
     /// </summary>
     [UxmlElement]
@@ -32,6 +34,11 @@
 		private CombatLogEntry entry;
 		private bool compact;
 		private bool expanded;
+		// Set when the player opens or closes the row, until the layout has caught up with it.
+		private bool revealPending;
+
+		/// <summary>Share of the visible height that one move up or down scrolls inside a tall row.</summary>
+		private const float SCROLL_STEP = 0.5f;
 
 		public CombatLogEntryView()
         {
@@ -48,6 +55,10 @@
 			RegisterCallback<ClickEvent>(_ => Toggle());
 			// Submit lets a keyboard or gamepad user expand a focused row, matching a click.
 			RegisterCallback<NavigationSubmitEvent>(_ => Toggle());
+			// Directions open, close and read through the focused row.
+			RegisterCallback<NavigationMoveEvent>(OnNavigationMove);
+			// The row only has its new height after a layout pass, so revealing it waits for one.
+			RegisterCallback<GeometryChangedEvent>(OnGeometryChanged);
 			
 			UpdateControl();
 		}
@@ -61,6 +72,8 @@
                 entry    = value;
                 // A new entry always starts collapsed, even if it has lines to show.
                 expanded = false;
+                // A reveal asked for the previous entry means nothing for this one.
+                revealPending = false;
                 UpdateControl();
             }
         }
@@ -75,13 +88,18 @@
             {
                 compact = value;
                 // Compact forces collapse because a compact row can never be expandable.
-                if (compact) expanded = false;
+                if (compact)
+                {
+                    expanded      = false;
+                    revealPending = false;
+                }
                 UpdateControl();
             }
         }
 
 		/// <summary>
 		/// Shows every line. Ignored for a plain entry (no extra lines to show) and in <see cref="Compact"/> mode.
+		/// Setting it from code never scrolls; only the player's own input brings the row into view.
 		/// </summary>
 		public bool Expanded
         {
@@ -107,9 +125,72 @@
 		/// <summary>Re-reads <see cref="Entry"/> and re-resolves every string.</summary>
 		public void Refresh() => UpdateControl();
 
-		private void Toggle()
-		{
-			if (IsExpandable) Expanded = !expanded;
+		private void Toggle() => SetByPlayer(!expanded);
+
+		/// <summary>Opens or closes the row for the player and asks for it to be revealed. True if it changed.</summary>
+		private bool SetByPlayer(bool _expand)
+		{
+			if (!IsExpandable || expanded == _expand) return false;
+			Expanded      = _expand;
+			revealPending = true;
+			return true;
+		}
+
+		private void OnNavigationMove(NavigationMoveEvent _evt)
+		{
+			bool used = false;
+			switch (_evt.direction)
+			{
+				case NavigationMoveEvent.Direction.Right: used = SetByPlayer(true);   break;
+				case NavigationMoveEvent.Direction.Left:  used = SetByPlayer(false);  break;
+				case NavigationMoveEvent.Direction.Down:  used = ScrollWithin(true);  break;
+				case NavigationMoveEvent.Direction.Up:    used = ScrollWithin(false); break;
+			}
+			// A move that did nothing here stays an ordinary focus move.
+			if (!used) return;
+			_evt.StopPropagation();
+			focusController.IgnoreEvent(_evt);
+		}
+
+		private void OnGeometryChanged(GeometryChangedEvent _evt)
+		{
+			if (!revealPending) return;
+			revealPending = false;
+			// The scroll view may still be updating its range in this layout pass, so scroll after it.
+			schedule.Execute(RevealRow);
+		}
+
+		/// <summary>Scrolls just far enough to show the row, header first when it is taller than the view.</summary>
+		private void RevealRow()
+		{
+			ScrollView scroll = GetFirstAncestorOfType<ScrollView>();
+			if (scroll == null) return;
+			Rect row       = scroll.contentViewport.WorldToLocal(worldBound);
+			float overflow = Mathf.Max(0f, row.yMax - scroll.contentViewport.layout.height);
+			ScrollBy(scroll, Mathf.Min(row.yMin, overflow));
+		}
+
+		/// <summary>Scrolls towards the hidden end of an expanded row. False when nothing is hidden that way.</summary>
+		private bool ScrollWithin(bool _down)
+		{
+			if (!expanded) return false;
+			ScrollView scroll = GetFirstAncestorOfType<ScrollView>();
+			if (scroll == null) return false;
+			Rect row         = scroll.contentViewport.WorldToLocal(worldBound);
+			float viewHeight = scroll.contentViewport.layout.height;
+			float hidden     = _down ? row.yMax - viewHeight : -row.yMin;
+			// Less than a unit is layout rounding, not text left to read.
+			if (hidden < 1f) return false;
+			float step = Mathf.Min(hidden, viewHeight * SCROLL_STEP);
+			return ScrollBy(scroll, _down ? step : -step);
+		}
+
+		/// <summary>True only if the view really moved, so a view that cannot scroll never traps the focus.</summary>
+		private static bool ScrollBy(ScrollView _scroll, float _amount)
+		{
+			Vector2 before = _scroll.scrollOffset;
+			_scroll.scrollOffset = before + new Vector2(0f, _amount);
+			return _scroll.scrollOffset != before;
 		}
 
 		private void UpdateControl()
